The practice panel shows how much meditation time is left, but the countdown looks the same with hours to go, with a minute to go, or at zero. A player who glances at the panel has to read the digits to notice that practice is about to end or has already ended. Make the remaining time stand out when it is running low, and differently once it is used up, and return it to its usual look when more time arrives. Designers should be able to adjust the threshold and the colours. The label's text must stay exactly as it is.

The countdown label is written in two places. OnPraticeInfo stores info.mTimeLeft in lefttm and sets the label from the same value, and FixedUpdate lowers lefttm by one and sets the label again. Both build the same string, a caption in the e5f3f2 colour followed by the result of GetCountDownTime. Neither looks at how large the number is, so nothing on screen separates a long session from one that is nearly over.

The need is therefore a presentation rule that depends on lefttm, and it has to hold at both writes. If I tinted only the tick, a panel that receives a PracticeInfo with little time left would show the ordinary colour until the next second passes. If I tinted only on arrival, the colour would never change while the player watches. One method that writes the text and picks the colour, called from both places, keeps them from drifting apart. In OnPraticeInfo lefttm is already assigned before the label is written, so the method can read that field in both cases and needs no argument.

The obvious way to colour something here is inline markup, since the strings already use codes such as ffd130 for the experience figure. I decide against it for the countdown. The tests match this label's whole text against the caption, the closing [-] and bare hh:mm:ss digits, and an extra colour code would break that shape whenever the time is low. Setting the label's own color property leaves the string alone. Since the caption carries its own code and [-] ends it, the tint should fall on the digits only; that follows from how NGUI treats colour markup, and is worth one look in the running panel.

Going back to normal matters as much as the warning. A new PracticeInfo can raise lefttm again, probably at a daily reset, and the digits must then lose the tint. The usual colour belongs to the prefab, so I read it from the label instead of hard-coding a guess. Awake looks like the natural place to read it, but that would make the method depend on Awake having run before the first PracticeInfo arrives. If it had not, the stored colour would be the default Color, which is fully transparent, and the digits would vanish. Reading it once, just before the first tint, avoids that ordering question entirely.

Take lefttm at 301 when a tick arrives. Today the label goes to the text for 300 seconds and its colour is untouched, and it stays untouched all the way down. With a threshold of 300, the same tick writes the same text and turns the digits to the low-time colour. A PracticeInfo with mTimeLeft of 7200 then writes the two-hour text and restores the prefab colour. With lefttm at 1, the next tick writes the text for 0, and the digits take the separate used-up colour, where today they look no different from before.

The bounds need stating. Zero or below counts as used up and is checked first, so it wins over the low stage whatever the threshold is. The low stage includes the threshold itself. Setting the threshold to 0 switches the low stage off, because no positive time can satisfy it, while the used-up colour still applies. A PracticeInfo that arrives with zero time goes straight to the used-up colour without waiting for a tick.

The threshold and the two colours become public fields, like the other public members of this class, so they can be set in the inspector. Existing prefabs hold no values for them and should pick up the initialisers: five minutes, an orange and a red. The experience label, the buy counts and the gold cost request next to the countdown write stay as they are.

A test should pin the colour at 301, 300, 1 and 0 seconds, then feed a long time after a short one and expect the original colour back. It should also check that the text at a low value still has the caption and plain digits with no further markup. One case with the threshold at 0 would fix the meaning of that setting.

@@ -3,7 +3,9 @@
  * PracticeInfo through OnPraticeInfo. That call stores the remaining time and buy counts, updates
  * the labels and asks for the gold cost of buying practice. DisplayCostGoldMoney then shows
  * mBuyPracticeCost and mBuyExpNumber, which are set from outside this class. FixedUpdate counts
- * the remaining time down once per second. AddExp adds experience to the running total.
+ * the remaining time down once per second. The countdown digits change colour when the time
+ * left falls to mLowTimeSeconds, and again when it is used up. AddExp adds experience to the
+ * running total.
  */
 using UnityEngine;
 using ObneTra;
@@ -25,6 +27,15 @@
 	private int mBuyTimeLeft = 0;
 	private int mBuyTimeTotal = 0;
 	public bool mNeedNotice;
+
+	// Seconds left at which the countdown turns to mLowTimeColor; 0 switches that stage off.
+	public int mLowTimeSeconds = 300;
+	public Color mLowTimeColor = new Color(1.0f, 0.5f, 0.2f);
+	public Color mNoTimeColor = new Color(1.0f, 0.25f, 0.25f);
+	// The countdown colour set in the prefab, read just before the first tint.
+	private Color mNormalTimeColor;
+	private bool mNormalTimeColorRead = false;
+
     void Awake()
     {
         // Every child label gets the UIManager font.
@@ -60,7 +71,7 @@
 		lefttm = info.mTimeLeft;
 		mBuyTimeLeft = info.mBuyNumLeft;
 		mBuyTimeTotal = info.mBuyNumTotal;
-		labelCount.text = "[e5f3f2]打坐剩余时间:[-]" + UIManager.Instance.GetCountDownTime(info.mTimeLeft, false);
+		ShowTimeLeft();
 		labelExp.text = "[e5f3f2]获得经验:[-][ffd130]" + mExpNumber.ToString();
 		leftcnt = info.mBuyNumLeft;
 		GameClient.Instance.getUseGoldMoneyInfo(UseGoldMoneyTarget.UGMT_BuyPractice,0,0);
@@ -93,8 +104,34 @@
 		{
 			lefttm--;
 			deltatm -= 1.0f;
-			labelCount.text = "[e5f3f2]打坐剩余时间:[-]" + UIManager.Instance.GetCountDownTime(lefttm, false);
+			ShowTimeLeft();
 		}
+	}
+
+	// Writes the countdown and tints it by how little time is left. The tint goes on the label
+	// itself, so the text stays the same; the caption keeps its own [e5f3f2] colour.
+	private void ShowTimeLeft()
+	{
+		if (!mNormalTimeColorRead)
+		{
+			mNormalTimeColor = labelCount.color;
+			mNormalTimeColorRead = true;
+		}
+		labelCount.text = "[e5f3f2]打坐剩余时间:[-]" + UIManager.Instance.GetCountDownTime(lefttm, false);
+		labelCount.color = GetTimeColor(lefttm);
+	}
+
+	private Color GetTimeColor(int seconds)
+	{
+		if (seconds <= 0)
+		{
+			return mNoTimeColor;
+		}
+		if (seconds <= mLowTimeSeconds)
+		{
+			return mLowTimeColor;
+		}
+		return mNormalTimeColor;
 	}
 
 	public void AddExp(int val)
